When several events on a track are due at once, Update fires them in the order they sit in the list rather than by time, so after a long frame a later cue can play before an earlier one. They should fire earliest first, with list order deciding only between equal times. Owners also need to fire everything due in one call and learn which events fired, see which event comes next and when, find where the track ends in their own elapsed time, and tell when nothing is left to fire. Existing calls must keep working, still firing one event per Update.

Update walks m_eventList from the front and fires the first event that has not fired and whose EventTime plus m_offset is strictly below the elapsed time. It then returns, so list position alone decides which of several due events goes first. AddEvent appends with m_eventList.Add, so that position is simply the order in which events are added, which need not match their times.

The fault only shows when more than one event is due in the same call. Take offset 0, an event at time 5 added first and an event at time 1 added second. If elapsed time moves in small steps, the one at 1 fires at some value just past 1 and the one at 5 fires later, as expected. If the first call arrives with elapsed 6, the present loop meets the event at 5 first, finds it due and fires it. The event at 1 has to wait for the next call. For a track of timed cues that is the wrong way round.

With the new lines, the same call at elapsed 6 first picks the unfired event with the smallest EventTime, which is the one at 1, and fires it. A second call at 6 fires the one at 5. At elapsed 3 both versions behave alike: only the event at 1 is due, and it fires. The result differs only where list order and time order disagree among events that are already due.

One option is to sort the list, either on insertion or when the duration is recalculated. I decide against it because EventList hands out the list itself, and an owner or an editor window probably uses positions in it. Reordering it would be a visible side effect, and the order is probably saved along with the track. Sorting on insertion also fails if an event's time changes later, since nothing on the track would notice.

A private, sorted copy has the same staleness problem, because callers holding EventList can add or remove entries without going through AddEvent. So I search for the earliest unfired event each time it is needed. A frame in which nothing is due already examines every entry today, so the usual cost stays about the same. A call that does fire something now also scans the whole list, which is acceptable for one pass over a track.

The search becomes a public property, NextPendingEvent, because an owner wants the same answer that Update needs. It skips events that have fired and compares with a strict less-than, so two events with equal times keep their list order. Because m_offset is the same for every event, the event with the smallest EventTime is also the first to become due. If that one is not yet due, no other one is, and Update only has to test a single candidate.

The due test itself keeps its exact bound. GetFireTime returns EventTime plus m_offset, and Update compares the elapsed time with it using a strict greater-than. With offset 2 and event time 1, the event stays pending at elapsed 3 and fires at any value above it, just as today. Making the sum a method of its own lets an owner ask when the next event will fire without repeating the arithmetic.

One event per Update call is a contract I leave alone, since owners probably act on the single event returned. It does mean that an owner that jumps ahead needs one call per due event. UpdateAll covers that case by calling Update repeatedly until it returns null, appending each fired event to a list the caller passes in and returning how many fired. I take the list as a parameter rather than returning a new one because this is likely to run every frame, and the caller can then reuse one list. It appends and never clears, so clearing the list between frames is the caller's job.

That loop needs a bound. Update relies on FireEvent making HasFired true, which is probably how it works, but an event could also add new events to the track as it fires. UpdateAll therefore reads the event count once at the start and makes no more than that many calls. Anything still due after that is picked up by the next call. Searching afresh for each fired event makes a big catch-up quadratic in the number of events, which I accept for tracks that are written by hand.

The end of a track needs some care. EndTime is m_offset plus m_duration, which expresses the duration in the owner's elapsed time. With offset 2 and a latest event time of 1 that sets the duration, EndTime is 3, yet at exactly 3 that event has not fired because the comparison is strict. An owner that stops at EndTime would lose the final cue. IsFinished exists for that reason: it is true only when NextPendingEvent is null, and the comment on EndTime points to it.

EndTime also inherits how the duration behaves. AddEvent only ever grows it, RemoveEvent leaves it until RecalculateDuration runs, and an empty track recalculates to 0, which puts EndTime on StartOffset. I extend the comments there to say so and keep the arithmetic as it is. IsFinished does not depend on the duration, so a stale value cannot hold it back.

RenderDuringPlayback needs a clear meaning for the new queries. Today a subclass that returns false stops Update from firing anything, however many events are unfired. I put that check at the top of NextPendingEvent, so such a track has no next event and counts as finished. An owner waiting for all its tracks to finish would otherwise wait forever on one that never plays. An empty track is finished from the start for the same reason.

For compatibility, Update keeps its signature and still returns a null event when nothing fires. CinematicTimeline derives from Timeline of CinematicEvent and TimelineObject constrains its TLine to Timeline of TEvent, and neither declaration is affected. No serialized field is added, so saved tracks load as they do now. It still has to be checked that no subclass already has a member with one of the new names, though that would probably only give a hiding warning.

A test should pin the case above: events at 5 and 1 in that list order, two Update calls at elapsed 6, returning the event at 1 and then the one at 5. UpdateAll on a fresh copy should return 2 with the list in that same order, and 0 on a second call. Two events with equal times should fire in list order. Further cases are an event at exactly its fire time staying pending with IsFinished false, and a subclass that returns false from RenderDuringPlayback firing nothing and reporting finished.

@@ -1,7 +1,8 @@
 /*
  * A serializable track of timed events. Update is called with the owner's elapsed time and fires
- * at most one due event per call. Duration follows the latest event time: it grows on AddEvent and
- * is recomputed by RecalculateDuration. StartOffset shifts every event on the track.
+ * at most one due event per call, earliest first; UpdateAll fires everything that is due. Duration
+ * follows the latest event time: it grows on AddEvent and is recomputed by RecalculateDuration.
+ * StartOffset shifts every event on the track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,19 +37,40 @@
 
     public TEvent Update( float elapsedTime )
     {
-        foreach ( TEvent e in m_eventList )
-        {
-            // Fires the first unfired event in list order whose time plus offset is strictly below
-            // the elapsed time; with offset 2 and event time 1 it fires once elapsed passes 3.
-            // When several events are due, one fires per call and the rest follow on later calls.
-            if ( RenderDuringPlayback && !e.HasFired && elapsedTime > e.EventTime + m_offset )
-            {
-                e.FireEvent();
-                return e;
-            }
+        // Fires the earliest unfired event, provided its time plus offset is strictly below the
+        // elapsed time; with offset 2 and event time 1 it fires once elapsed passes 3. When
+        // several events are due, one fires per call and the rest follow on later calls.
+        TEvent next = NextPendingEvent;
+        if ( next != null && elapsedTime > GetFireTime( next ) )
+        {
+            next.FireEvent();
+            return next;
         }
 
         return (TEvent)(object)null;
+    }
+
+    // Fires every due event, earliest first, and returns how many fired. Each one is appended to
+    // firedEvents, which is not cleared first.
+    public int UpdateAll( float elapsedTime, List<TEvent> firedEvents )
+    {
+        // The limit is read once, so events that add further events while firing cannot keep
+        // this loop running; whatever is left over fires on the next call.
+        int limit = m_eventList.Count;
+        int firedCount = 0;
+        while ( firedCount < limit )
+        {
+            TEvent fired = Update( elapsedTime );
+            if ( fired == null )
+            {
+                break;
+            }
+
+            firedEvents.Add( fired );
+            ++firedCount;
+        }
+
+        return firedCount;
     }
 
     public int TimelineID
@@ -86,10 +108,23 @@
         set { m_offset = value; }
     }
 
+    public float EndTime
+    {
+        // In the owner's elapsed time. Events fire strictly after their time, so one at the very
+        // end is still pending at EndTime itself; IsFinished tells when it has fired.
+        get { return m_offset + m_duration; }
+    }
+
+    // The owner's elapsed time that has to be passed before the event fires.
+    public float GetFireTime( TEvent evt )
+    {
+        return evt.EventTime + m_offset;
+    }
+
     public void RecalculateDuration()
     {
         // Resetting to 0 first means an empty track ends with duration 0 rather than the default
-        // 1.
+        // 1, and EndTime then falls on StartOffset.
         m_duration = 0.0f;
         foreach ( TimelineEvent e in m_eventList)
         {
@@ -103,8 +138,8 @@
     public void AddEvent( TEvent evt )
     {
         m_eventList.Add( evt );
-        // Adding only ever grows the duration; RemoveEvent leaves it unchanged until
-        // RecalculateDuration runs.
+        // Adding only ever grows the duration, and EndTime with it; RemoveEvent leaves both
+        // unchanged until RecalculateDuration runs.
         if( evt.EventTime > m_duration )
         {
             m_duration = evt.EventTime;
@@ -119,6 +154,12 @@
     public int EventCount
     {
         get { return m_eventList.Count; }
+    }
+
+    public bool IsFinished
+    {
+        // True when nothing is left to fire, which includes an empty track.
+        get { return NextPendingEvent == null; }
     }
 
     public int NextEventID
@@ -127,10 +168,35 @@
         set { m_nextEventID = value; }
     }
 
+	// In the order the events were added, which is not necessarily the order they fire in.
 	public List<TEvent> EventList {
 		get { return m_eventList; }
 	}
 
+    public TEvent NextPendingEvent
+    {
+        // The unfired event with the earliest time, or null when none is left. Events with equal
+        // times keep their list order.
+        get
+        {
+            TEvent next = (TEvent)(object)null;
+            if ( !RenderDuringPlayback )
+            {
+                return next;
+            }
+
+            foreach ( TEvent e in m_eventList )
+            {
+                if ( !e.HasFired && ( next == null || e.EventTime < next.EventTime ) )
+                {
+                    next = e;
+                }
+            }
+
+            return next;
+        }
+    }
+
     public TimelineEvent GetEvent(int id)
     {
         // Returns null when no event has the id.
@@ -142,7 +208,8 @@
 
     public virtual bool RenderDuringPlayback
     {
-        // A subclass returning false here stops Update from firing any of its events.
+        // A subclass returning false here stops Update and UpdateAll from firing any of its
+        // events; NextPendingEvent is then null and IsFinished true.
         get { return true; }
     }
 }
